Saving a business period as the current one leaves every other period of the company untouched, so a company can end up with two or more current periods of the same type and no way to tell which one counts. When a period is saved as current, any other period of that company with the same type should stop being current in the same save, and should show who changed it and when. Other types, other companies and saves without the current mark must stay unaffected. If the posted period does not belong to the company, nothing may change.

The save writes one row. Its statement ends in WHERE BusinessPeriodId=@BusinessPeriodId AND CompanyId=@CompanyId, so whatever the user ticks, only the posted period is touched. That is right for a name or a date, which belong to one period alone. It is not enough for the current mark, because being current is a statement about a period relative to its siblings.

Take company 3 with two periods of type "Year": 7, which is current, and 9, which is not. A user opens 9, ticks current and saves. Under the present lines the statement runs with BusinessPeriodId 9 and CompanyId 3, and row 7 is never looked at. Afterwards both 7 and 9 are current. To avoid that the user has to remember to open 7 and untick it, and nothing in the save reminds them.

Under the new lines the same post first takes the mark off 7, stamping it with the same user and time, and then updates 9 as before. One period of type "Year" is left current. If the data already holds several current periods of that type, they all lose the mark in that one save, so an inconsistent company repairs itself the next time somebody picks a current period.

The scope needs a decision. I could clear the mark on every other period of the company, but periods carry a PeriodType, and a company may well want a current year and a current quarter at once. Clearing across types would destroy a legitimate mark, which is worse than leaving one. So I match on the type as posted. If the same save changes the type of 9 from "Year" to "Quarter", it competes with the quarters, which is the group it now belongs to.

An empty type needs care, because in SQL PeriodType=@PeriodType is never true when either side is NULL. Without handling that, two untyped periods could both stay current. The condition therefore also accepts the case where the column and the parameter are both NULL, which makes untyped periods a group of their own. Whether the column actually allows NULL still has to be checked, but the condition is harmless if it does not.

A save without the mark must not clear anything. I put that test into the SQL as IF @IsCurrent=1, so a false or missing value skips the statement altogether. The consequence is that unticking the only current period leaves the type with none. I accept that: choosing a replacement on the user's behalf would be a guess, and today's save allows it too.

Two statements bring a new risk, which is that one succeeds and the other does not. If the mark came off 7 and the update of 9 then failed, the company would be left with no current period. Both therefore run in one transaction on one connection. Dapper opens a closed connection by itself for a single call, but a transaction needs it open beforehand, hence the explicit OpenAsync. If either statement throws, the transaction is disposed without a commit and the database undoes the work, while the exception travels on as it would now.

The order matters as well. I clear first and set second, so there is no moment inside the transaction with two current periods of a type. If the table has, or later gets, a unique index guarding the mark, the opposite order would trip over it even though the end state is valid.

Clearing first raises the question of a posted id that is not the company's own. Suppose company 3 posts id 50, which belongs to another company, with the mark ticked. At present the update matches no row, nothing changes, and the handler redirects to the list. With a naive two-step save, the first statement would already have taken the mark off 7 for the sake of a period that is never saved. So I keep the row count of the main update: at 0 the transaction is rolled back, otherwise it is committed. Both paths reach the same redirect to the list, so the user sees what they see today.

I considered checking beforehand that the row exists and only then clearing. That costs another query and still leaves a gap between the check and the update. The update already answers the question through its row count, so rolling back on that answer is simpler. I compare with 0 exactly rather than expecting 1, because a server configured to suppress counts reports -1, and such a save should still be committed.

Two people marking different periods at the same time is the remaining hazard. With ordinary locking both could find nothing to clear and then both set their own mark. The UPDLOCK and HOLDLOCK hints keep what the clearing statement reads locked until the transaction ends, so the second save waits for the first and then sees its result. In an unlucky interleaving the database may instead pick one save as a deadlock victim and fail it. I prefer a rare failed save to two current periods, and because the hints sit behind the IF, saves without the mark do not take these locks.

The periods that lose the mark are changed rows, so they should say so. Leaving their UpdatedBy and UpdatedAt alone would make the mark seem to vanish by itself. I take the UTC time once before the first statement and hand it to both, so every row touched by one save has the same stamp. Only the mark and these two fields change on the siblings.

The clearing statement goes into a private method of its own, since its rules about company, type and empty values deserve a description and would crowd the handler. The description of the connection string also has to change: it says each handler opens it for a single query, which stops being true for the post. The summary at the top should mention the new effect too. A page that creates periods probably has a similar gap, but that is a separate piece of work.

Tests should run against a real SQL Server database, since the behaviour lives in SQL. They should pin down that marking 9 clears 7 and stamps it with the same user and time as 9, that a current "Quarter" and another company's current "Year" survive, that two untyped periods compete with each other, that saving 9 unmarked leaves 7 current, and that posting id 50 from company 3 leaves 7 exactly as it was, stamps included.

@@ -4,7 +4,8 @@
  * BUSINESSPERIODS_MANAGE permission, in that order. The GET handler reads the row filtered by both
  * id and company and sends the user to the list when nothing matches. The POST handler receives
  * the form through the bound BusinessPeriod property, updates the row for that company, records
- * who changed it and when, and redirects to the list.
+ * who changed it and when, and redirects to the list. Saving a period as current also takes the
+ * current mark off the company's other periods of the same type, in the same transaction.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     public class EditModel : PageModel
     {
         /// <summary>
-        /// Supplies the "B2BDB" connection string, which each handler opens for a single query.
+        /// Supplies the "B2BDB" connection string. The GET handler opens it for a single query,
+        /// the POST handler for one transaction that holds both of its updates.
         /// </summary>
         private readonly IConfiguration _config;
 
@@ -124,6 +126,62 @@
             return Page();
         }
 
+        /// <summary>
+        /// Takes the current mark off every other period of the company that has the same type as
+        /// the posted one, and records who caused that and when. Does nothing when the posted
+        /// period is not marked as current.
+        /// </summary>
+        private async Task
+            ClearOtherCurrentPeriodsAsync(
+                SqlConnection con,
+                SqlTransaction transaction,
+                int companyId,
+                int userId,
+                DateTime updatedAt)
+        {
+            // Periods of another type keep their mark, so a company can have, for example, a
+            // current year and a current quarter. Periods without a type form a group of their
+            // own, which needs the explicit NULL comparison.
+            // The lock hints hold what is read here until the transaction ends, so two saves at
+            // the same time cannot both leave their period marked.
+            string query = @"
+IF @IsCurrent=1
+UPDATE BusinessPeriods WITH (UPDLOCK, HOLDLOCK)
+SET
+    IsCurrent=0,
+    UpdatedBy=@UpdatedBy,
+    UpdatedAt=@UpdatedAt
+WHERE CompanyId=@CompanyId
+AND BusinessPeriodId<>@BusinessPeriodId
+AND IsCurrent=1
+AND
+(
+    PeriodType=@PeriodType
+    OR (PeriodType IS NULL AND @PeriodType IS NULL)
+)";
+
+            await con.ExecuteAsync(
+                query,
+                new
+                {
+                    BusinessPeriod.IsCurrent,
+                    BusinessPeriod.PeriodType,
+
+                    BusinessPeriod
+                        .BusinessPeriodId,
+
+                    CompanyId =
+                        companyId,
+
+                    UpdatedBy =
+                        userId,
+
+                    UpdatedAt =
+                        updatedAt
+                },
+                transaction);
+        }
+
         public async Task<IActionResult>
             OnPostAsync()
         {
@@ -168,6 +226,28 @@
                 new SqlConnection(
                     _config.GetConnectionString(
                         "B2BDB"));
+
+            // A transaction needs an open connection; Dapper opens one by itself only for the
+            // length of a single call.
+            await con.OpenAsync();
+
+            // Both updates succeed or fail together. Leaving this method without a commit, for
+            // example through an exception, undoes them.
+            using SqlTransaction transaction =
+                con.BeginTransaction();
+
+            // Taken once, in UTC, so that all rows changed by this save carry the same time.
+            DateTime updatedAt =
+                DateTime.UtcNow;
+
+            // The other periods lose the mark before this one receives it, so there are never two
+            // current periods of one type, not even inside the transaction.
+            await ClearOtherCurrentPeriodsAsync(
+                con,
+                transaction,
+                companyId.Value,
+                userId.Value,
+                updatedAt);
 
             // PeriodCode and CompanyId are not in the SET list, so this page cannot change them.
             // The CompanyId condition limits the update to the session's own company whatever id
@@ -187,9 +267,9 @@
 WHERE BusinessPeriodId=@BusinessPeriodId
 AND CompanyId=@CompanyId";
 
-            // Dapper matches each anonymous property name to the @parameter of the same name;
-            // UpdatedAt is taken in UTC.
-            await con.ExecuteAsync(
+            // Dapper matches each anonymous property name to the @parameter of the same name.
+            // The row count shows whether the posted id is a period of this company.
+            int updatedRows = await con.ExecuteAsync(
                 query,
                 new
                 {
@@ -211,8 +291,20 @@
                         userId.Value,
 
                     UpdatedAt =
-                        DateTime.UtcNow
-                });
+                        updatedAt
+                },
+                transaction);
+
+            // When the posted period was not found, nothing was saved as current, so the other
+            // periods must get their mark back.
+            if (updatedRows == 0)
+            {
+                await transaction.RollbackAsync();
+            }
+            else
+            {
+                await transaction.CommitAsync();
+            }
 
             // Redirecting after a successful post sends the browser to the list with a GET, so a
             // refresh does not resend the form.
